Simplify how the Abyss Nest panel keeps its per-round rewards. Today each round's reward sits in its own small object whose only content is one game money amount, filled in by a constructor that does the reward lookup as a side effect. Readers have to follow a nested class and two callback loops to learn that the panel stores a number per round. Make the stored data say that directly, with the lookup readable in one place. The wave display, running total, money animation and amount paid for each round must stay exactly as they are.

The reward side of this panel is more elaborate than what it holds. `rewardDataDic` maps a round index to a `RewardData`, and `RewardData` has a single public field, `gameMoney`. Nothing else is stored, so the type is a box around an int. Everyone who touches the value has to unwrap it: `addReward` takes the object and reads `rewardData.gameMoney` twice, once for the comparison and once for the sum.

The second awkward point is where the work happens. The constructor of `RewardData` calls `SBBUIUtil.getReward`, returns early when the result is null or empty, and otherwise walks the list to set its own field. So `new RewardData(x.rewardID)` in the table-building loop looks like a plain allocation but is really a query with a result. A function that takes a reward ID and returns an amount says the same thing honestly.

I therefore want the dictionary to be `Dictionary<int, int>`, named `roundGameMoneyDic` so the value's meaning is in the name, and the constructor body to become a private static method, `getGameMoney`, that returns the amount. The nested class then has no purpose left and goes away. It has no access modifier, so as a nested class it is private, and no other type can depend on it. The field is private too, so renaming it is safe.

I considered keeping `RewardData` and only moving the lookup out of its constructor. That would make sense if the panel were about to show other resource types per round, but the loop picks out only `GameResourceType.GAME_MONEY` and ignores everything else, so there is no sign of a second field coming. If one is ever needed, introducing a type then is cheap. I also considered putting the lookup inline in the table-building loop, but that nests one list walk inside another and loses the name.

Both `ForEach` calls with multi-line lambdas become ordinary `foreach` loops. For the inner one this matters more than style, because the accumulator is now a local variable, and assigning a captured local from inside a lambda is harder to read than assigning it in a loop. The outer null check on `roundRewardList` stays where it is. In the lookup, the early return turns into a null check around the loop; a separate test for an empty list is unnecessary, since looping over an empty list leaves the amount at 0.

The order rule inside the lookup needs care. The present code assigns `x.count` on each match and does not add, so a reward with two game money entries of 200 and then 300 yields 300, not 500. A sum would look tidier but would change what players are paid. The new loop also assigns on each match, so the same reward gives 300, and I keep the comment that explains this next to the assignment.

The rule for the table itself is the same in spirit: when two rows share a round, the later row replaces the earlier one, because the indexer overwrites. I keep the indexer assignment and do not use `Add`, which would throw on the second row. `getGameMoney` is still called once per row in list order.

In `setWave` the present code asks `ContainsKey` and then indexes with the same key. With an int value, `TryGetValue` does both in one step. Take wave 3 with a reward of 500 game money stored for round 2: today `roundIndex` is 2, the key is found, the object comes back and 500 joins the total. Afterwards `roundIndex` is still 2, `TryGetValue` hands back 500 directly and the total grows by the same 500. For wave 0 the index is -1, which is presumably never a round in the data, so neither version pays anything.

A round whose reward contains no game money deserves attention, because it is tempting to leave such rounds out of the table. Today they are stored with 0, `addReward` is called, the tween is skipped and the label is refreshed, as the comment there states. I keep storing the 0, so the path through `addReward` is unchanged, and I say so in the field's comment. This also matters when a later row without game money overrides an earlier one that had some: skipping it would leave the earlier amount in place and pay out money the current code does not.

There is one existing limitation that I leave alone. The table is created only when the stage's mode is `GameModeType.ABYSS_NEST`; in any other mode the field stays null, and the lookup in `setWave` throws. `TryGetValue` on a null reference throws the same `NullReferenceException` as `ContainsKey`, so this tidy-up neither hides nor worsens it. The program ties the name AbyssNestUI to that mode, so the panel is probably never shown elsewhere, and deciding what it should do there is a separate question.

I declare the out variable on its own line, not inline in the call, because the language version the project compiles with still has to be checked and the older form works in all of them. The other comments around these lines still hold: the round key is still one less than the wave, and each event carrying a rewarded wave still adds that reward once.

If a test is written, it should pin down the amounts. Useful cases are a reward with one game money entry, one with two entries where the last wins, one with only other resource types giving 0, and an empty or null reward list giving 0. At panel level, two rows for the same round should pay only the later one, and a round worth 0 should leave the total unchanged without replaying the money tween.

@@ -32,10 +32,11 @@
 
         private int totalGameMoney;
         /// <summary>
-        /// Keyed by round index, which is one less than the wave number. The table is built only
-        /// when the stage is in Abyss Nest mode.
+        /// Game money paid per round, keyed by round index, which is one less than the wave
+        /// number. A round whose reward holds no game money is kept with 0. The table is built
+        /// only when the stage is in Abyss Nest mode.
         /// </summary>
-        private Dictionary<int, RewardData> rewardDataDic;
+        private Dictionary<int, int> roundGameMoneyDic;
        
         /// <summary>
         /// Holds the masters selected beyond the first three, in selection order. The front entry
@@ -57,7 +58,7 @@
                 stageTable.modeType == (int)GameModeType.ABYSS_NEST)
             {
                 //라운드 리워드 타입 테이블 파싱.
-                this.rewardDataDic = new Dictionary<int, RewardData>();
+                this.roundGameMoneyDic = new Dictionary<int, int>();
 
                 // Only rows whose roundRewardID matches the stage's rewardID are kept. If two rows
                 // share a round, the later one replaces the earlier one in the table.
@@ -69,12 +70,10 @@
                 );
 
                 if (roundRewardList != null)
-                    roundRewardList.ForEach(
-                        (x) =>
-                        {
-                            this.rewardDataDic[x.round] = new RewardData(x.rewardID);
-                        }
-                    );
+                {
+                    foreach (var roundReward in roundRewardList)
+                        this.roundGameMoneyDic[roundReward.round] = getGameMoney(roundReward.rewardID);
+                }
             }
 
             // Shows 0/0. The round index looked up here is -1.
@@ -103,18 +102,19 @@
             int roundIndex = waveCurrent - 1;
             // For example, wave 3 of 10 looks up round key 2. This runs on every DefenseUI event,
             // so each event carrying a rewarded wave adds that reward once.
-            if (this.rewardDataDic.ContainsKey(roundIndex))
-                addReward(this.rewardDataDic[roundIndex]);
-        }
-
-
-        void addReward(RewardData rewardData)
+            int gameMoney;
+            if (this.roundGameMoneyDic.TryGetValue(roundIndex, out gameMoney))
+                addReward(gameMoney);
+        }
+
+
+        void addReward(int gameMoney)
         {
             // The money tween replays only when money was gained, but the label is refreshed
             // either way.
-            if (rewardData.gameMoney > 0)
-            {
-                this.totalGameMoney += rewardData.gameMoney;
+            if (gameMoney > 0)
+            {
+                this.totalGameMoney += gameMoney;
 
                 __UI_GameMoneyRoot.ReplayTweeners();
             }
@@ -184,34 +184,26 @@
         }
 
         /// <summary>
-        /// 라운드 별 보상 데이터 클래스.
+        /// 리워드에 포함된 게임 머니를 구한다.
+        /// Returns 0 when the reward has no GAME_MONEY entry or the reward list is null or empty.
         /// </summary>
-        class RewardData
-        {
-            /// <summary>
-            /// Game money paid for the round. It stays 0 when the reward has no GAME_MONEY entry or
-            /// the reward list is empty.
-            /// </summary>
-            public int gameMoney;
-            
-            public RewardData(int rewardID)
-            {
-                var rewardList = SBBUIUtil.getReward(rewardID);
-
-                if (rewardList == null || rewardList.Count == 0)
-                    return;
-
+        private static int getGameMoney(int rewardID)
+        {
+            int gameMoney = 0;
+            var rewardList = SBBUIUtil.getReward(rewardID);
+
+            if (rewardList != null)
+            {
                 // Each match assigns rather than adds, so if several GAME_MONEY entries exist, the
                 // last one sets the amount.
-                rewardList.ForEach(
-                    (x) =>
-                    {
-                        if(x.type == GameResourceType.GAME_MONEY)
-                            this.gameMoney = x.count;
-
-                    }
-                    );
-            }
+                foreach (var reward in rewardList)
+                {
+                    if (reward.type == GameResourceType.GAME_MONEY)
+                        gameMoney = reward.count;
+                }
+            }
+
+            return gameMoney;
         }
     }
 }
